When a user clicks OK in a confirmation window, the window always closes, even if the entries make no sense. Calling code can only inspect the values afterwards, when the window is gone and the user has to open it again and start over. We want callers of ShowWindow to be able to have the entries checked at the moment OK is clicked. If something is wrong, the user should be told what it is in a small message window, and the dialog should stay open with its entries intact. Callers that ask for no check must see exactly today's behaviour.

The OK handler in ShowWindow does two things unconditionally: it sets confirmation.Result to true and closes the window. Nothing between the click and the close lets the caller have a say. ShowWindow takes a title, a view, a width and a height, and hands back a bool once Show returns, so the first moment a caller can judge the entries is after the dialog has disappeared. For property and row dialogs, which is how much of the program uses this method, that is the wrong moment to discover a bad number.

I considered leaving the checks with the callers and having each one reopen the dialog in a loop. That makes every caller repeat the same code, and it closes and reopens a window in front of the user. Another route is to let callers disable okButton while the entries are bad, but ShowWindow creates the ConfirmationView itself and never hands it out, and a greyed button doesn't say what is wrong. The decision belongs in the OK handler, because that is where the window is told to close.

So ShowWindow gets an optional last parameter, validate, a Func<string> that returns a description of the problem, or null when the entries are fine. A string serves better than a bool here because the explanation travels with the refusal, and each caller doesn't need to build its own message. I treat an empty string like null, since a message window with no text would only confuse. Func comes from System, so the file needs that import. Because the parameter defaults to null, existing four-argument calls compile as they are and take the old path.

Take ShowWindow("Add New Rows", view, 300, 200) with a row count of 0 typed in. Today OK sets Result to true, the window closes and the caller receives true with a useless count. With a check that returns "Enter at least one row.", OK shows that text under the title "Add New Rows", and the dialog remains. If the user then types 2 and the check returns null, OK closes the window and the call returns true. Without a check, the count of 0 gives true, just as now.

The order inside the handler matters. Result must not become true before the check has passed, because a refused OK may be followed by the user giving up. The summary already says that Result stays false unless the OK handler ran; after this change that is no longer precise, since the handler can run and refuse. Returning before the assignment keeps Result false, so a refused OK followed by Cancel reports false. The summary has to say this, and the header comment should mention the check too.

For the message I stick to the same controls the dialog is built from: a one-column table with a Label in the stretching row and an OK button in a 32-high row, inside a 360 by 140 Window. It opens while the confirmation window is still showing. Since Result is read straight after Show, Show evidently blocks until its window closes, so a nested one should probably behave the same way, but that still has to be checked on the supported platforms. The delegate also relies on the view exposing current values while the dialog is open; views probably do, but each caller that adopts a check should confirm it.

Tests should pin down four paths: no check and OK gives true; a check returning null or an empty string gives true; a check returning text leaves the dialog open, and Cancel afterwards gives false; and a check that refuses once and then accepts gives true on the second OK. It is also worth asserting that the check runs once per OK click and never on Cancel, so callers can rely on it being tied to acceptance alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps another view's control above an OK/Cancel row, shows it in a window and reports which
- * button closed it.
+ * button closed it. A caller can have the entries checked before OK closes the window.
  */
+using System;
 using Tortatia.MoClient;
 
 namespace Foundation.Windows {
@@ -36,9 +37,13 @@
         }
         /// <summary>
         /// Both handlers record the outcome and close the window. Result is read after Show and
-        /// stays false unless the OK handler ran.
+        /// stays false unless OK was accepted.
+        /// When validate is given, it runs on each OK click and returns a description of what is
+        /// wrong with the entries, or null or an empty string when they are fine. A problem is
+        /// shown to the user and the window stays open.
         /// </summary>
-        public static bool ShowWindow(string title, View view, int width, int height) {
+        public static bool ShowWindow(string title, View view, int width, int height,
+            Func<string> validate = null) {
             var confirmation = new ConfirmationView(view);
             var window = new Window() {
                 Title = title,
@@ -49,6 +54,11 @@
             window.SetSize(width, height);
             window.AddControl(confirmation.tableLayout);
             confirmation.okButton.Clicked += () => {
+                string problem = validate == null ? null : validate();
+                if (!string.IsNullOrEmpty(problem)) {
+                    ShowProblem(title, problem);
+                    return;
+                }
                 confirmation.Result = true;
                 window.Close();
             };
@@ -59,5 +69,31 @@
             window.Show();
             return confirmation.Result;
         }
+        /// <summary>
+        /// Shows the problem text above a single OK button in a small window of its own.
+        /// </summary>
+        static void ShowProblem(string title, string problem) {
+            var layout = new TableLayout();
+            var closeButton = new Button("OK");
+            layout.SetColumnRow(1, 2);
+            layout.SetRowPercent(0, 100);
+            layout.SetRowFixe(1, 32);
+            layout.SetColumnPercent(0, 100);
+            layout.Add(new Label(problem), 0, 0);
+            layout.Add(closeButton, 0, 1);
+
+            var window = new Window() {
+                Title = title,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                CanResize = true
+            };
+            window.SetSize(360, 140);
+            window.AddControl(layout);
+            closeButton.Clicked += () => {
+                window.Close();
+            };
+            window.Show();
+        }
     }
 }
